The countdown on an unlocking ranked chest slot looks the same with eight hours left as it does with ten seconds left. A player glancing at the slot has to read the digits to notice that a chest is almost ready. Make the countdown text stand out by changing color during the last stretch, the final minute by default, and show its usual color whenever more time remains, including when the slot is reused for another chest. Designers should be able to adjust the length of that stretch and the color per prefab, and turn the effect off with a length of zero.

The countdown loop reads the remaining seconds, and while that number is above zero it writes a formatted timer into m_label_timer_unlocking and then works out the expedite type. The only thing about the countdown label that depends on the remaining time is its text. Nothing in the step says that a chest is close to done, so the final minute gets no more emphasis than the first hour. The number needed to tell the difference is already in hand on every pass, which makes this a presentation gap and not a data one.

I want the label to take a warning color once the remaining time falls to a configured number of seconds or fewer. Two serialized values cover that: the length of the window, 60 seconds by default, and the color, a warm red by default. They sit with the other serialized fields, so each prefab can override them, and a prefab that has never stored them should pick up the initializers. That means the effect is on without anyone touching the prefabs, which is what the request wants.

The normal color should not become a third setting. The label already carries one, chosen by whoever laid out the slot, and repeating it in a separate field would invite the two to drift apart. I read it from the label once in Awake and keep it. Awake is the right moment because a coroutine only runs on an active object, so by the time the loop can tint anything the authored color has been captured. Reading it at the start of each countdown would be wrong: a slot whose previous chest finished in the warning color would then record that color as its normal one.

I choose the color on every pass instead of switching it once when the threshold is crossed. A one-time switch needs a flag and a matching reset, and the reset is easy to miss when a slot goes from one chest to another. Assigning one of two colors each time keeps no state. The first pass of a new countdown writes the normal color straight after the text, so a long timer does not inherit red from the chest before it. If a speed-up cuts the remaining time from above the window to inside it, the next pass picks that up as well.

Some values make it concrete. With 3600 seconds left, the present loop writes the text and leaves the color alone; the new step compares 3600 with 60 and assigns the captured color, so the label looks as it does today. With 45 seconds left, the present loop again changes only the text, while the new step assigns the warning color. Exactly 60 counts as inside the window, because the comparison is less than or equal. A chest whose whole unlock time is under a minute is tinted from its first tick, which is still an accurate signal.

Turning the effect off needs no separate switch. The loop body runs only for a remaining time above zero, so a window of 0 can never satisfy the comparison: even 0.5 seconds left is greater than 0 and keeps the normal color. A negative value behaves the same way.

One detail concerns transparency. If something fades this label through its own alpha, assigning a whole color each tick would undo the fade. I therefore carry over the label's current alpha and change only the tint. The home screen keeps calling populate with a chest and, for new arrivals, the pending flag; neither that call nor its arguments are involved here.

A test should pin down the boundary at 60 and just above it, a window of zero with a fraction of a second left, and a slot that finishes one chest in the warning color and then shows a long countdown in the authored one. It should also check that a half-transparent label stays half transparent on both sides of the threshold. The default red still has to be checked by eye against the slot's background art, since a tint that reads well on one backdrop may be weak on another.

@@ -4,8 +4,10 @@
  * chest and calls refresh, which sets the displays, keeps or replaces the spawned WidgetChest
  * model, reparents it under the animation for the current state and plays an idle, ready or spawn
  * clip. While the chest is unlocking, timer_coroutine updates the countdown and expedite labels
- * each tick and calls refresh when time runs out. Status events for the held chest trigger refresh
- * again, and OnDisable drops the chest and pools the model.
+ * each tick and calls refresh when time runs out. The countdown label switches to a warning color
+ * for the last m_ending_soon_seconds and otherwise keeps the color it was authored with. Status
+ * events for the held chest trigger refresh again, and OnDisable drops the chest and pools the
+ * model.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,10 +55,18 @@
     UISprite m_sprite_video_speed_up = null;
     [SerializeField]
     UISprite m_sprite_currency_premium = null;
+    // The unlocking countdown uses the ending-soon color once this many seconds or fewer remain.
+    // Zero turns the effect off.
+    [SerializeField]
+    float m_ending_soon_seconds = 60f;
+    [SerializeField]
+    Color m_color_timer_ending_soon = new Color(1f, 0.35f, 0.25f);
 #pragma warning restore CS0649
 
     ChestRanked m_chest;
     WidgetChest m_widget_chest;
+    // The countdown label's authored color, captured in Awake before anything tints it.
+    Color m_color_timer_default;
 
     /// PROPERTIES ========
     public AnimationClip AnimationClipChestSpawn { get; set; }
@@ -246,6 +256,10 @@
         while (unlock_seconds_remaining > 0)
         {
             m_label_timer_unlocking.text = StringDefinitions.build_timer(unlock_seconds_remaining, 2);
+            // Applied on every tick, so a reused slot or a speed-up always ends up with the color
+            // that fits the time now remaining.
+            update_timer_color(unlock_seconds_remaining);
+
             ChestExpediteType expedite = MonoBehaviourSingleton<ExternalOfferManager>.Instance.get_chest_expedite_type(m_chest);
 
             string speed_up_key;
@@ -305,9 +319,22 @@
         }
     }
 
+    void update_timer_color(double unlock_seconds_remaining)
+    {
+        // The countdown only ticks while time remains, so a window of zero never matches.
+        bool is_ending_soon = unlock_seconds_remaining <= m_ending_soon_seconds;
+        Color timer_color = is_ending_soon ? m_color_timer_ending_soon : m_color_timer_default;
+
+        // Only the tint changes. The label keeps its current alpha so that a fade is not undone.
+        timer_color.a = m_label_timer_unlocking.color.a;
+        m_label_timer_unlocking.color = timer_color;
+    }
+
     void Awake()
     {
         ChestRanked.on_chest_ranked_status_change_event += on_chest_ranked_status_change_listener;
+
+        m_color_timer_default = m_label_timer_unlocking.color;
     }
 
     void OnDestroy()
